The wording of daily quest goals is built by a long chain in DailyQuestDef that repeats the same steps for every kind of goal: fetch a template, fill in the amount, then choose singular or plural words. Adding a kind means copying a whole block and keeping several near-identical text names in step by hand, so a slip shows up only as wrong text on screen. Make each kind of goal's wording something declared once, in one readable place, with the filling rules stated once. Every text players see today must stay the same, including the special sentence for a single reset.

GetGoalDescription turns a goal key and an amount into a line of text. Today it does so with a chain of comparisons on the key, and nearly every branch has the same body: fetch a template by its text define key, replace $(amount), test whether the amount is exactly 1, and replace a word placeholder with either a singular or a plural text define. What really differs between click_times, kill_monster, kill_boss, unlock_area and open_chest is a template key and one word.

That shape is the cause of the trouble. For a single word such as "monsters" a branch spells out the placeholder twice and then a singular and a plural define key, and nothing ties the four strings together. If I paste the monster block to make a new goal and miss one of them, the code still compiles. The result is an unfilled $(...) in the text, or another goal's noun, and only for one of the two amount cases. The rule itself, singular only at exactly 1, is also restated in each branch that has a word.

So I want to separate the data from the rule. A small nested class, GoalWording, holds the goal key, the template key and the list of words, and its Describe method carries out the filling. An array, FixedGoalWordings, has one entry for each key that is matched whole. GetGoalDescription then looks up an entry and asks it for the text. A new fixed goal becomes one entry plus its text defines.

I considered keeping the chain and only moving the shared steps into a helper method. That would shrink each branch, but the list of goal kinds would still be control flow, with a comparison and a return for every key. The data here is regular enough to be read as a table, and a table is easier to check against the text defines than a chain of conditions.

The words follow one naming pattern in all the branches: "times" goes with $(times_word), daily_quest_word_times_singular and daily_quest_word_times_plural, and the same holds for buffs, warps, monsters, bosses, areas and chests. I therefore store only the word and build the three names from it. The price is that a search for a full word define no longer lands in this code, so the comment on Words gives a complete example. The template keys could be derived from the goal key in the same way, but I keep them written out, because each is needed once and being able to search for it is worth more than a few characters.

Some kinds do not fit a one-word scheme. use_buff fills two placeholders, buffs and warps, so Words is an array and the loop replaces them in the order given, which is the order used now. earn_idle_hours_gold has no word at all, so its array is empty and only $(amount) is replaced. Taking the words as a params argument makes both cases read naturally in the table.

reset is the odd one. Its branch builds the full localized text and then, when the amount is 1, throws it away and returns the fixed sentence "Reset the World!". I keep that result, since the shown text must not move, and express it as an optional SingleText on the entry. Describe returns it before touching any text define, so the unused lookups for a single reset disappear. The sentence is not localized, which is a weakness of its own, but mending it needs a new text define and so does not belong in this work.

The ability and hero goals end in an ID, and their text also needs a name fetched from the game data. I leave that dispatch in GetGoalDescription, after the fixed keys, where it sits today. Their template and words move into AbilityGoalWording and HeroGoalWording, with the prefix held as the Goal of each entry. Making the table hold the name lookup as well would mean storing a delegate per entry for the sake of two cases, and I do not think that pays.

There is one small shift of order here. At present $(name) is replaced before the amount and the words; afterwards it is replaced last, on the string that Describe returns. The outcome is the same unless a name itself contains a placeholder such as $(amount), or a word define contains $(name), and neither is plausible. A null name still behaves as it does now, because the Replace call on $(name) stays unconditional and simply drops the placeholder.

Take click_times with an amount of 1. The present branch fetches daily_quest_click_times_goal, puts the formatted 1 into $(amount) and fills $(times_word) from daily_quest_word_times_singular. In the new form the lookup finds the click_times entry, Describe fetches the same template, fills the amount in the same way, and the loop builds "$(times_word)" and "daily_quest_word_times_singular" from "times". The string is identical.

Take use_buff with an amount of 3. Today $(buffs_word) and $(warps_word) get daily_quest_word_buffs_plural and daily_quest_word_warps_plural, and the new loop arrives at those same two keys because 3 is not 1. For reset, an amount of 1 gives "Reset the World!" both before and after, while an amount of 2 gives the reset template with the plural of "times" in both. A fractional amount such as 1.5 counts as plural in both, since the comparison with 1 stays exact.

For the lookup I scan the array instead of using a dictionary. There are only eight entries, so speed is no argument either way. The scan does keep the behaviour for odd keys: an unknown key matches nothing, goes on to the two prefixes and ends as an empty string, and a null key still gets as far as the prefix check, where a dictionary would raise its own kind of exception earlier.

The key earn_idle_hours_gold is also compared in NewUserData, where the amount in hours is turned into gold. Since the table now needs that key too, I give it one constant and use it in both places, so the conversion and the wording cannot drift apart. The key strings themselves must not change: they are written into the save by QuestGoal, and UserDailyQuestHandler reads UserGoals[i].Goal, probably to match it against keys of its own. The signature of GetGoalDescription stays as well, and DailyQuestNotificationBox goes on reading GoalText as before.

A test should pin the text of every kind at an amount of 1 and at an amount of 2, because those two values cover both word forms and the reset exception. use_buff deserves a check that no $( remains in the result, an ability goal and a hero goal should each show the right name, and an unknown key should still give an empty string. Comparing against strings assembled from the text defines, and not against literal sentences, would keep such a test steady when the wording of the defines is revised.

@@ -3,7 +3,9 @@
  * list of QuestGoal entries that track progress. NewUserData builds fresh goals from Goals.
  * ReadUserData restores saved progress and falls back to NewUserData when the saved goal count
  * differs from Goals. GetSaveObject writes the same shape back out. Progress, ProgressRequired and
- * Complete sum over UserGoals, and GoalText builds one localized line per goal. ReadData must fill
+ * Complete sum over UserGoals, and GoalText builds one localized line per goal. The goal keys and
+ * the text each one uses are listed in FixedGoalWordings, AbilityGoalWording and HeroGoalWording.
+ * ReadData must fill
  * Goals before either user-data method runs, and UserGoals must be set before the summing
  * properties or GoalText are used.
  */
@@ -34,6 +36,37 @@
 		/// GoalText read it.
 		/// </summary>
 		public List<QuestGoal> UserGoals;
+
+		/// <summary>
+		/// Key of the goal whose amount is defined in hours and turned into gold by NewUserData.
+		/// </summary>
+		private const string EarnIdleGoldGoal = "earn_idle_hours_gold";
+
+		/// <summary>
+		/// One entry for each goal key that is matched whole. A new goal of this sort needs only an
+		/// entry here and its text defines to be described.
+		/// </summary>
+		private static readonly GoalWording[] FixedGoalWordings = new GoalWording[] {
+			new GoalWording("click_times", "daily_quest_click_times_goal", "times"),
+			new GoalWording("use_buff", "daily_quest_use_buff_goal", "buffs", "warps"),
+			new GoalWording("kill_monster", "daily_quest_kill_monster_goal", "monsters"),
+			new GoalWording("kill_boss", "daily_quest_kill_boss_goal", "bosses"),
+			new GoalWording("unlock_area", "daily_quest_unlock_area_goal", "areas"),
+			new GoalWording(EarnIdleGoldGoal, "daily_quest_earn_idle_hours_gold_goal"),
+			new GoalWording("open_chest", "daily_quest_open_chest_goal", "chests"),
+			// A reset goal with an amount of 1 shows fixed English text in place of the filled
+			// template.
+			new GoalWording("reset", "daily_quest_reset_goal", "times") { SingleText = "Reset the World!" }
+		};
+
+		/// <summary>
+		/// Goals whose key is a prefix followed by an ID. Their templates also hold $(name), which
+		/// GetGoalDescription fills with the name found for that ID.
+		/// </summary>
+		private static readonly GoalWording AbilityGoalWording =
+			new GoalWording("use_ability_", "daily_quest_use_ability_goal", "times");
+		private static readonly GoalWording HeroGoalWording =
+			new GoalWording("level_hero_", "daily_quest_level_hero_goal", "times");
 
 		public DailyQuestDef() : base(null)
         {
@@ -104,7 +137,7 @@
 				// For this goal the definition's amount is a number of hours. It is turned into
 				// seconds (2 hours gives 7200) and into the gold that much idle time yields. The
 				// result is floored at 1 so the goal never requires zero.
-				if (userGoal.Goal == "earn_idle_hours_gold") {
+				if (userGoal.Goal == EarnIdleGoldGoal) {
 					double hoursToGet = userGoal.Amount;
 					double shouldGet = Math.Max(1, UserData.Instance.ComputeGoldGainedOverTime(hoursToGet * 3600, true));
 					userGoal.Amount = shouldGet;
@@ -156,6 +189,10 @@
 		/// </summary>
 		public class QuestGoal
 		{
+			/// <summary>
+			/// Either a key from FixedGoalWordings, or the prefix of AbilityGoalWording or
+			/// HeroGoalWording followed by an ID.
+			/// </summary>
 			public string Goal;
 			public double Progress;
 			public double Amount;
@@ -190,6 +227,58 @@
 		}
 
 		/// <summary>
+		/// Says how one kind of goal is put into words.
+		/// </summary>
+		private class GoalWording
+		{
+			/// <summary>
+			/// The whole goal key or, for a goal that ends in an ID, the prefix before that ID.
+			/// </summary>
+			public string Goal;
+			/// <summary>
+			/// Text define of the template that holds $(amount) and the word placeholders.
+			/// </summary>
+			public string TemplateKey;
+			/// <summary>
+			/// Words that change with the amount. "times" fills $(times_word) from the text define
+			/// daily_quest_word_times_singular or daily_quest_word_times_plural.
+			/// </summary>
+			public string[] Words;
+			/// <summary>
+			/// Used in place of the template when the amount is exactly 1. Null when the template
+			/// serves that amount too.
+			/// </summary>
+			public string SingleText;
+
+			public GoalWording(string goal, string templateKey, params string[] words)
+			{
+				Goal = goal;
+				TemplateKey = templateKey;
+				Words = words;
+			}
+
+			/// <summary>
+			/// Fills the template for the given amount. The singular words are used only when the
+			/// amount is exactly 1.
+			/// </summary>
+			public string Describe(double amount)
+			{
+				bool single = (amount == 1);
+				if (single && SingleText != null) {
+					return SingleText;
+				}
+				CrusadersGameDataSet defs = CrusadersGameDataSet.Instance;
+				string desc = defs.GetTextDefineByKey(TemplateKey);
+				desc = desc.Replace("$(amount)", Utils.FormatBigNumber(amount));
+				string form = single ? "_singular" : "_plural";
+				foreach (string word in Words) {
+					desc = desc.Replace("$(" + word + "_word)", defs.GetTextDefineByKey("daily_quest_word_" + word + form));
+				}
+				return desc;
+			}
+		}
+
+		/// <summary>
 		/// Compares summed progress with summed amounts across all goals, not goal by goal. For
 		/// example, goals of 5 and 3 with progress 8 and 0 give 8 &gt;= 8, so the quest counts as
 		/// complete.
@@ -246,114 +335,39 @@
 		/// </summary>
 		protected string GetGoalDescription(string goal, double amount)
 		{
-			string commaSeparatedNumber = Utils.FormatBigNumber(amount);
-			CrusadersGameDataSet defs = CrusadersGameDataSet.Instance;
-			string desc;
-			if (goal == "click_times") {
-				desc = defs.GetTextDefineByKey("daily_quest_click_times_goal");
-				desc = desc.Replace("$(amount)", commaSeparatedNumber);
-				if (amount == 1) {
-					desc = desc.Replace("$(times_word)", defs.GetTextDefineByKey("daily_quest_word_times_singular"));
-				} else {
-					desc = desc.Replace("$(times_word)", defs.GetTextDefineByKey("daily_quest_word_times_plural"));
-				}
-				return desc;
-			} else if (goal == "use_buff") {
-				desc = defs.GetTextDefineByKey("daily_quest_use_buff_goal");
-				desc = desc.Replace("$(amount)", commaSeparatedNumber);
-				if (amount == 1) {
-					desc = desc.Replace("$(buffs_word)", defs.GetTextDefineByKey("daily_quest_word_buffs_singular"));
-					desc = desc.Replace("$(warps_word)", defs.GetTextDefineByKey("daily_quest_word_warps_singular"));
-				} else {
-					desc = desc.Replace("$(buffs_word)", defs.GetTextDefineByKey("daily_quest_word_buffs_plural"));
-					desc = desc.Replace("$(warps_word)", defs.GetTextDefineByKey("daily_quest_word_warps_plural"));
-				}
-				return desc;
-			} else if (goal == "kill_monster") {
-				desc = defs.GetTextDefineByKey("daily_quest_kill_monster_goal");
-				desc = desc.Replace("$(amount)", commaSeparatedNumber);
-				if (amount == 1) {
-					desc = desc.Replace("$(monsters_word)", defs.GetTextDefineByKey("daily_quest_word_monsters_singular"));
-				} else {
-					desc = desc.Replace("$(monsters_word)", defs.GetTextDefineByKey("daily_quest_word_monsters_plural"));
-				}
-				return desc;
-			} else if (goal == "kill_boss") {
-				desc = defs.GetTextDefineByKey("daily_quest_kill_boss_goal");
-				desc = desc.Replace("$(amount)", commaSeparatedNumber);
-				if (amount == 1) {
-					desc = desc.Replace("$(bosses_word)", defs.GetTextDefineByKey("daily_quest_word_bosses_singular"));
-				} else {
-					desc = desc.Replace("$(bosses_word)", defs.GetTextDefineByKey("daily_quest_word_bosses_plural"));
-				}
-				return desc;
-			} else if (goal == "unlock_area") {
-				desc = defs.GetTextDefineByKey("daily_quest_unlock_area_goal");
-				desc = desc.Replace("$(amount)", commaSeparatedNumber);
-				if (amount == 1) {
-					desc = desc.Replace("$(areas_word)", defs.GetTextDefineByKey("daily_quest_word_areas_singular"));
-				} else {
-					desc = desc.Replace("$(areas_word)", defs.GetTextDefineByKey("daily_quest_word_areas_plural"));
-				}
-				return desc;
-			} else if (goal == "earn_idle_hours_gold") {
-				desc = defs.GetTextDefineByKey("daily_quest_earn_idle_hours_gold_goal");
-				desc = desc.Replace("$(amount)", commaSeparatedNumber);
-				return desc;
-			} else if (goal == "open_chest") {
-				desc = defs.GetTextDefineByKey("daily_quest_open_chest_goal");
-				desc = desc.Replace("$(amount)", commaSeparatedNumber);
-				if (amount == 1) {
-					desc = desc.Replace("$(chests_word)", defs.GetTextDefineByKey("daily_quest_word_chests_singular"));
-				} else {
-					desc = desc.Replace("$(chests_word)", defs.GetTextDefineByKey("daily_quest_word_chests_plural"));
-				}
-				return desc;
-			} else if (goal == "reset") {
-				desc = defs.GetTextDefineByKey("daily_quest_reset_goal");
-				desc = desc.Replace("$(amount)", commaSeparatedNumber);
-				if (amount == 1) {
-					desc = desc.Replace("$(times_word)", defs.GetTextDefineByKey("daily_quest_word_times_singular"));
-				} else {
-					desc = desc.Replace("$(times_word)", defs.GetTextDefineByKey("daily_quest_word_times_plural"));
-				}
-			    // A reset goal with an amount of 1 returns fixed English text in place of the
-			    // filled template.
-			    if (amount == 1) {
-			    	return "Reset the World!";
-			    } else {
-					return desc;
-			    }
+			GoalWording fixedWording = FindFixedGoalWording(goal);
+			if (fixedWording != null) {
+				return fixedWording.Describe(amount);
 			}
 			// Prefixed goals are tried only after every fixed key has failed. The number after the
 			// prefix is looked up to get the ability's name.
-			int? tryAbility = StartsWithStringThenID(goal, "use_ability_");
+			int? tryAbility = StartsWithStringThenID(goal, AbilityGoalWording.Goal);
             if (tryAbility != null) {
-				desc = defs.GetTextDefineByKey("daily_quest_use_ability_goal");
-				desc = desc.Replace("$(name)", CrusadersGameDataSet.Instance.GetAbilityDefByID((int)tryAbility).Name);
-				desc = desc.Replace("$(amount)", commaSeparatedNumber);
-				if (amount == 1) {
-					desc = desc.Replace("$(times_word)", defs.GetTextDefineByKey("daily_quest_word_times_singular"));
-				} else {
-					desc = desc.Replace("$(times_word)", defs.GetTextDefineByKey("daily_quest_word_times_plural"));
-				}
-				return desc;
+				string abilityName = CrusadersGameDataSet.Instance.GetAbilityDefByID((int)tryAbility).Name;
+				return AbilityGoalWording.Describe(amount).Replace("$(name)", abilityName);
 			}
 			// Same pattern as abilities, but the number after the prefix selects a hero by ID for
 			// $(name).
-			int? tryHero = StartsWithStringThenID(goal, "level_hero_");
+			int? tryHero = StartsWithStringThenID(goal, HeroGoalWording.Goal);
             if (tryHero != null) {
-				desc = defs.GetTextDefineByKey("daily_quest_level_hero_goal");
-				desc = desc.Replace("$(name)", CrusadersGameDataSet.Instance.GetHeroDefByID((int)tryHero).Name);
-				desc = desc.Replace("$(amount)", commaSeparatedNumber);
-				if (amount == 1) {
-					desc = desc.Replace("$(times_word)", defs.GetTextDefineByKey("daily_quest_word_times_singular"));
-				} else {
-					desc = desc.Replace("$(times_word)", defs.GetTextDefineByKey("daily_quest_word_times_plural"));
-				}
-				return desc;
+				string heroName = CrusadersGameDataSet.Instance.GetHeroDefByID((int)tryHero).Name;
+				return HeroGoalWording.Describe(amount).Replace("$(name)", heroName);
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the entry whose key equals the goal key, or null when the goal is not one of the
+		/// fixed keys.
+		/// </summary>
+		private static GoalWording FindFixedGoalWording(string goal)
+		{
+			foreach (GoalWording wording in FixedGoalWordings) {
+				if (wording.Goal == goal) {
+					return wording;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
